When a screen or window capture fails partway, it leaves GDI objects behind. If turning the captured pixels into a Bitmap throws, the display or window context, the memory context and the GDI bitmap all stay allocated. If the GDI bitmap cannot be selected for drawing, it is never deleted and the caller gets an image without the captured pixels. A program that captures repeatedly can run out of handles this way. Every capture, of the screen or of a window, should free all it took however it ends. Conversion exceptions should still reach the caller, a failed selection should give null, and successful captures should stay as they are.

Both capture paths, the area version of GrabScreen and GrabWindow, do the same work on a source context: create a memory context, create a compatible bitmap, select it, BitBlt, call Image.FromHbitmap, then clean up. The cleanup is plain sequential code after the conversion. It only runs if every statement before it returns normally.

The statement most likely not to return normally is Image.FromHbitmap. It allocates a full copy of the pixels and throws when GDI+ cannot do so, which is most likely for large captures and when memory is already tight. An exception there skips DeleteObject, the DeleteDC on pMemDC, and the DeleteDC or ReleaseDC on the source context. None of these are managed objects, so the garbage collector never recovers them.

Take GrabScreen(0, 0, 1920, 1080) with a conversion that throws. Under the present lines the caller sees the exception, and one display context, one memory context and one 1920 by 1080 bitmap remain, about 8 MB at 32 bits per pixel. A caller that catches the exception and tries again on a timer loses three more handles each time. GDI objects are limited per process, so the eventual symptom would probably show up in unrelated drawing code. With the new lines the same call throws the same exception, but all three objects are gone by the time it leaves the method.

There is a second, quieter leak in how the bitmap is deleted. The code deletes whatever SelectObject(pMemDC, hOldBmp) returns, which is hBmp only if the first selection worked. If that selection fails, hOldBmp is IntPtr.Zero, selecting zero back returns zero, and DeleteObject is handed zero. The real hBmp handle is then dropped without being deleted.

In that case the result is wrong as well. BitBlt draws into the memory context's default bitmap and not into hBmp, yet hBmp is still converted and returned. The caller gets an image of the right size with none of the captured pixels in it. The method already returns null when the memory context or the bitmap cannot be created, and a failed selection belongs in the same group. For a 640 by 480 window whose bitmap cannot be selected, today's result is a 640 by 480 image without the window in it plus a leaked bitmap; afterwards it is null and nothing leaks.

The order of steps is also awkward. Image.FromHbitmap reads hBmp while it is still selected into pMemDC, and the GDI+ guidance is not to hand over a bitmap that is currently selected into a device context. It usually works, but it is better to put the old bitmap back first. Doing so also means the memory context can be freed before the risky call, so it needs no exception protection around the conversion.

The smallest fix would be a try and finally around each existing block. I decide against it because both methods hold the same sequence, and the corrected version has more ordering rules than the present one. Two copies of that would have to be kept in step. The only real differences between them are the source origin, X and Y for the screen and 0, 0 for a window, and how the source context is given back. So I move the shared part into a private method, CopyToBitmap, that takes the source context and the area, and leave ownership of the source context with the method that opened it.

Inside the helper I create the bitmap first, because it has to live longest. The memory context comes next, within the try, and a null return from there still passes through the finally that deletes hBmp. If selection succeeds, the pixels are copied and hOldBmp is restored. The memory context is deleted in either case, and only then does the conversion run, and only if the selection worked. By the time the finally calls DeleteObject, hBmp is not selected anywhere, which matters because GDI refuses to delete a bitmap that is still selected.

DeleteObject now gets hBmp by name and no longer depends on a return value of SelectObject. The returned Bitmap is unaffected by the deletion, since Image.FromHbitmap makes its own copy. That fact is worth keeping in a comment, because deleting the handle right after the return expression looks suspicious otherwise.

The callers keep their own release rules. GrabScreen opened its context with CreateDC, so its finally uses DeleteDC. GrabWindow must use ReleaseDC with the window handle, so that call goes in its finally, with GetWindowRect inside the try. If GetWindowRect returns false, image is still null and the context is still released, as happens now.

One thing I leave alone is the outcome of BitBlt. A failed copy is ignored today and will still be ignored; turning it into null would be a separate decision about what callers receive, and it leaks nothing. I also do not catch the conversion exception. Swallowing it would hide the reason for a failed capture, and a caller may already be handling it. Creating the bitmap before the memory context makes no visible difference, because failure of either one still yields null.

For callers, then, a successful capture has the same size and pixels, failed creation still gives null, and a conversion error still throws. The only changed result is null in place of an image without the captured pixels when the bitmap cannot be selected. The comment at the top describes the old order of conversion and cleanup and mentions only failed creation, so it has to be brought into line.

These failures are hard to force from a test against real GDI. What a test can pin down is the count of GDI objects in the process: it should be level after many captures of both kinds, with the returned images disposed. It should also be level after captures whose size is too large to convert, whether those return null or throw. A check that a returned Bitmap can still be read after the method ends would guard the deletion of hBmp, and comparing a window capture's size with its window rectangle would guard the arguments passed to the helper.

@@ -1,9 +1,10 @@
 /*
  * Copies screen pixels into managed Bitmaps through GDI. Each capture opens a source device
  * context (the display or a window), builds a memory context and a compatible bitmap, and BitBlts
- * the pixels into it. It then turns the GDI bitmap into a Bitmap, restores the memory context,
- * deletes the GDI bitmap and frees both contexts. Every overload funnels into the X/Y/Width/Height
- * version or GrabWindow, and a failed handle creation makes the method return null.
+ * the pixels into it. It then restores and frees the memory context, turns the GDI bitmap into a
+ * Bitmap and deletes it; the GDI bitmap and the source context are freed even if that step throws.
+ * Every overload funnels into the X/Y/Width/Height version or GrabWindow, and a failed handle
+ * creation or selection makes the method return null.
  */
 using System;
 using System.Drawing;
@@ -42,7 +43,7 @@
         /// </summary>
         public static Bitmap GrabScreen(int X, int Y, int Width, int Height)
         {
-            IntPtr pDC, pMemDC, hBmp, hOldBmp;
+            IntPtr pDC;
             Bitmap image = null;
 
             pDC = WinAPI.CreateDC("DISPLAY", "", "", "");
@@ -56,26 +57,14 @@
                 if (Height == -1)
                     Height = WinAPI.GetDeviceCaps(pDC, WinAPI.VERTRES);
 
-                pMemDC = WinAPI.CreateCompatibleDC(pDC);
-                if (pMemDC != IntPtr.Zero)
+                try
                 {
-                    hBmp = WinAPI.CreateCompatibleBitmap(pDC, Width, Height);
-                    if (hBmp != IntPtr.Zero)
-                    {
-                        hOldBmp = WinAPI.SelectObject(pMemDC, hBmp);
-                        WinAPI.BitBlt(pMemDC, 0, 0, Width, Height, pDC, X, Y, WinAPI.SRCCOPY);
-                        image = Image.FromHbitmap(hBmp);
-
-                        // Selecting hOldBmp back returns hBmp, which is then deleted;
-                        // Image.FromHbitmap has already made its own copy, so the returned Bitmap
-                        // stays valid.
-                        WinAPI.DeleteObject(WinAPI.SelectObject(pMemDC, hOldBmp));
-                    }
-
-                    WinAPI.DeleteDC(pMemDC);
+                    image = CopyToBitmap(pDC, X, Y, Width, Height);
                 }
-
-                WinAPI.DeleteDC(pDC);
+                finally
+                {
+                    WinAPI.DeleteDC(pDC);
+                }
             }
 
             return image;
@@ -92,7 +81,7 @@
         /// </summary>
         public static Bitmap GrabWindow(IntPtr hWnd)
         {
-            IntPtr pDC, pMemDC, hBmp, hOldBmp;
+            IntPtr pDC;
             RECT r = new RECT();
             int Width, Height;
             Bitmap image = null;
@@ -105,35 +94,60 @@
                 pDC = WinAPI.GetWindowDC(hWnd);
                 if (pDC != IntPtr.Zero)
                 {
-                    if (WinAPI.GetWindowRect(hWnd, ref r))
+                    try
                     {
-                        Width = r.right - r.left;
-                        Height = r.bottom - r.top;
-                        pMemDC = WinAPI.CreateCompatibleDC(pDC);
-                        if (pMemDC != IntPtr.Zero)
+                        if (WinAPI.GetWindowRect(hWnd, ref r))
                         {
-                            hBmp = WinAPI.CreateCompatibleBitmap(pDC, Width, Height);
-                            if (hBmp != IntPtr.Zero)
-                            {
-                                hOldBmp = WinAPI.SelectObject(pMemDC, hBmp);
-                                WinAPI.BitBlt(pMemDC, 0, 0, Width, Height, pDC, 0, 0, WinAPI.SRCCOPY);
-                                image = Image.FromHbitmap(hBmp);
-
-                                WinAPI.DeleteObject(WinAPI.SelectObject(pMemDC, hOldBmp));
-                            }
-
-                            WinAPI.DeleteDC(pMemDC);
+                            Width = r.right - r.left;
+                            Height = r.bottom - r.top;
+                            image = CopyToBitmap(pDC, 0, 0, Width, Height);
                         }
                     }
-
-                    // A DC from GetWindowDC is returned with ReleaseDC, while the memory DC from
-                    // CreateCompatibleDC is freed with DeleteDC.
-                    WinAPI.ReleaseDC(hWnd, pDC);
+                    finally
+                    {
+                        // A DC from GetWindowDC is returned with ReleaseDC, not DeleteDC.
+                        WinAPI.ReleaseDC(hWnd, pDC);
+                    }
                 }
             }
            
             return image;
         }
+        /// <summary>
+        /// Copies an area of a source device context into a Bitmap. The caller keeps ownership of
+        /// pDC. Returns null if a GDI handle cannot be created or selected.
+        /// </summary>
+        private static Bitmap CopyToBitmap(IntPtr pDC, int X, int Y, int Width, int Height)
+        {
+            IntPtr pMemDC, hBmp, hOldBmp;
+
+            hBmp = WinAPI.CreateCompatibleBitmap(pDC, Width, Height);
+            if (hBmp == IntPtr.Zero)
+                return null;
+
+            try
+            {
+                pMemDC = WinAPI.CreateCompatibleDC(pDC);
+                if (pMemDC == IntPtr.Zero)
+                    return null;
+
+                hOldBmp = WinAPI.SelectObject(pMemDC, hBmp);
+                if (hOldBmp != IntPtr.Zero)
+                {
+                    WinAPI.BitBlt(pMemDC, 0, 0, Width, Height, pDC, X, Y, WinAPI.SRCCOPY);
+                    WinAPI.SelectObject(pMemDC, hOldBmp);
+                }
+                WinAPI.DeleteDC(pMemDC);
+
+                // hBmp is no longer selected here, so it can be read and then deleted.
+                // Image.FromHbitmap makes its own copy, so the returned Bitmap stays valid.
+                return hOldBmp != IntPtr.Zero ? Image.FromHbitmap(hBmp) : null;
+            }
+            finally
+            {
+                WinAPI.DeleteObject(hBmp);
+            }
+        }
         #endregion
     }
 }
